The profit-and-loss report by document gives its form only a branch list and the individual document rows, sorted by date first. A form therefore cannot print clean totals per document type. Form designers need two further data sources. SUMMARY should hold totals per document type within each branch, and SUMMARY_ALL the same over all selected branches. Each should carry the document count, the summed amounts, and the number and amount of loss-making documents. A BranchCount report parameter should say how many branches have data. Forms that use only MASTER and DETAIL must keep working unchanged.

The batch in QueryData ends with two result sets: the distinct branches that have rows, and every document row joined to MAS_CT. They become MASTER and DETAIL, tied together on BH_Id, and those are the only tables the report form can bind to. Anything resembling a summary has to be worked out by the form itself from DETAIL.

That does not go well for document types, because the second result is ordered by WorkDate, then DocType, then DocNo. A group band on DocType starts a new group whenever the value changes, so with the date leading the sort, each day opens its own set of groups. The form gets a scatter of small subtotals instead of one line per type.

A small example shows it. Say branch 1 has a type A document with a profit of 100 on the first day, a type B document at -20 on the same day, and a type A document at -30 on the second day. Branch 2 has one type A document at 50. For branch 1 the present order yields A, B, A, so a group on DocType prints A twice, once with 100 and once with -30.

Changing the sort of DETAIL to put DocType first would cure the grouping, but it would also change the order in which existing forms print their documents. The chronological listing is the report's present behaviour, and I have no reason to disturb it. It would not help with totals over all branches either, since DETAIL hangs under MASTER and is walked one branch at a time.

The other route is adding up the detail rows in C# after the DataSet arrives. It would work, but the rows already sit in the @Table variable on the server, and the first two results are both read from it. Two more grouped SELECTs over the same variable are shorter, keep the arithmetic in decimal, and cannot drift from the documents because they read exactly the same rows. The stored procedure does not run a second time.

The two summaries differ only in whether BH_Id is part of the key, so I build both from one method, GetSummarySelect, with a flag that puts the branch column into the select list, the grouping and the sort together. Writing the column list out twice would invite one copy to gain a column that the other lacks, and a form designer would trip over that.

For the example, SUMMARY has three rows. Branch 1 type A shows DocCount 2, ProfitNLoss 70, LossCount 1 and LossAmt -30. Branch 1 type B shows 1, -20, 1 and -20. Branch 2 type A shows 1, 50, 0 and 0. SUMMARY_ALL has two rows: type A with 3, 120, 1 and -30, and type B with 1, -20, 1 and -20. Both sets add up to a profit of 100, as the four documents do.

Counting deserves a little thought. COUNT(DISTINCT R.DocNo) looks like the careful choice, but two branches may well use the same document number, and then the overall count would come out lower than the sum of the branch counts. I count rows instead. The procedure is probably returning one row per document, given that this is the by-document report, and a row count always agrees with the lines that DETAIL holds.

The descriptions TDocDesc and EDocDesc go through MAX rather than into the grouping. If one type ever carried two slightly different texts, grouping on them would split it into two summary lines, which is the very thing this is meant to avoid. Both languages are passed on, as R.* already does for DETAIL. Lines are sorted by the lowest DocOrder of the type, then by DocType; I take DocOrder to be the intended display order, judging by its name.

Missing values behave sensibly. SUM skips nulls, and a row whose ProfitNLoss is null fails the test for being below zero, so it adds nothing to LossCount or LossAmt while still being counted as a document. A profit of exactly zero is not a loss. A type with no losses shows 0 in LossAmt, because of the ELSE 0 branch, and not an empty cell.

On the client, the new results come after the existing ones, so they arrive as the third and fourth tables and the indexes of MASTER and DETAIL do not move. SUMMARY gets its own relation to MASTER on BH_Id. Its branch ids come from the same rows as MASTER's, so every summary row finds its parent just as a detail row does. SUMMARY_ALL has no branch column and stays unrelated, which suits a band at the end of the report.

With a single branch, SUMMARY_ALL merely repeats SUMMARY, and a form will probably want to hide it. That is why BranchCount is passed along as a parameter. It is the row count of MASTER, so it means branches with data and not branches ticked in the filter: choosing five branches of which two have documents gives 2. In the example it is 2 as well.

Enabling data sources is now the same step for four names, so a short loop replaces the two pairs of statements. MASTER and DETAIL are still enabled under the same names. A form that ignores the new sources should print as before, since its bands keep their bindings, and the new sections appear only once a form has bands for them. The form class is opened from the report tree by its type, and nothing about its constructor changes.

A check should run the batch on data like the example and compare both summaries with the figures above, including the case where two branches share a document number. It should also confirm that DETAIL keeps its order, that the totals of SUMMARY_ALL equal the sums over DETAIL, that a one-branch run gives BranchCount 1, and that an existing form still previews. The comments on the batch and its tables speak of two results, so they have to be brought in line too.

@@ -2,9 +2,10 @@
  * Produces a profit-and-loss report per document for a date range and a set of branches. It is
  * open only to users whose cost visibility is on. ExecuteReport checks that permission, runs
  * QueryData on a worker thread while pumping UI messages, and previews the report only when
- * QueryData has set queryOk. QueryData runs one SQL batch that returns a branch list and the
- * document rows. It links them by branch id, registers them with the FastReport report and sets
- * its parameters.
+ * QueryData has set queryOk. QueryData runs one SQL batch that returns a branch list, the
+ * document rows, and totals by document type, both per branch and over all selected branches. It
+ * links the document rows and the per-branch totals to the branch list by branch id, registers
+ * all four tables with the FastReport report and sets its parameters.
  */
 using System;
 using System.Data;
@@ -151,6 +152,39 @@
                 report.Load(this.FR_ReportFormFileName);
                 report.Design();
             }
+        }
+
+        /// <summary>
+        /// Builds one SELECT that totals the document rows in @Table by document type. With
+        /// byBranch the totals are kept apart per branch, otherwise all branches are added
+        /// together.
+        /// </summary>
+        private string GetSummarySelect(bool byBranch)
+        {
+            string branchColumn = byBranch ? "R.BH_Id, " : "";
+
+            // Rows are counted rather than distinct DocNo values, because two branches may use the
+            // same number. The descriptions are not grouped on, so each type gives a single line.
+            return "" +
+                "                SELECT  " + branchColumn + "R.DocType,\r\n" +
+                "                        MIN(R.DocOrder) DocOrder,\r\n" +
+                "                        MAX(R.TDocDesc) TDocDesc,\r\n" +
+                "                        MAX(R.EDocDesc) EDocDesc,\r\n" +
+                "                        COUNT(*) DocCount,\r\n" +
+                "                        SUM(R.Qty) Qty,\r\n" +
+                "                        SUM(R.Subtotal) Subtotal,\r\n" +
+                "                        SUM(R.DiscountAmt) DiscountAmt,\r\n" +
+                "                        SUM(R.Total) Total,\r\n" +
+                "                        SUM(R.VatAmt) VatAmt,\r\n" +
+                "                        SUM(R.Net) Net,\r\n" +
+                "                        SUM(R.Val) Val,\r\n" +
+                "                        SUM(R.Cost) Cost,\r\n" +
+                "                        SUM(R.ProfitNLoss) ProfitNLoss,\r\n" +
+                "                        SUM(CASE WHEN R.ProfitNLoss < 0 THEN 1 ELSE 0 END) LossCount,\r\n" +
+                "                        SUM(CASE WHEN R.ProfitNLoss < 0 THEN R.ProfitNLoss ELSE 0 END) LossAmt\r\n" +
+                "                FROM    @Table R\r\n" +
+                "                GROUP   BY " + branchColumn + "R.DocType\r\n" +
+                "                ORDER   BY " + branchColumn + "MIN(R.DocOrder), R.DocType\r\n";
         }
 
         private void QueryData()
@@ -197,12 +231,18 @@
                 "                -- Query Result 2\r\n" +
 		        "\t\t        SELECT  R.*, CT.CTCode, CT." + ReportLanguagePrefix + "CTName CTName\r\n" +
                 "                FROM    @table R LEFT OUTER JOIN MAS_CT CT ON CT.Id = R.CT_Id\r\n" +
-                "                ORDER   BY R.WorkDate, R.DocType, R.DocNo ";
+                "                ORDER   BY R.WorkDate, R.DocType, R.DocNo \r\n" +
+                "\r\n" +
+                "                -- Query Result 3\r\n" +
+                GetSummarySelect(true) +
+                "\r\n" +
+                "                -- Query Result 4\r\n" +
+                GetSummarySelect(false);
 
             PxDb db = new PxDb();
             PxData da = new PxData(db);
-            // The batch's two SELECTs arrive as ds.Tables[0] and ds.Tables[1], which are renamed
-            // MASTER and DETAIL below.
+            // The batch's four SELECTs arrive as ds.Tables[0] to ds.Tables[3], which are renamed
+            // MASTER, DETAIL, SUMMARY and SUMMARY_ALL below.
             DataSet ds = da.GetDataSet(sql);
 
             // Stops the worker when the DataSet is null, or when AlertNoReportData returns true
@@ -225,8 +265,16 @@
             masterDataTable.TableName = "MASTER";
             DataTable detailDataTable = ds.Tables[1];
             detailDataTable.TableName = "DETAIL";
-            // MASTER is distinct on branch id and name, so each detail row's BH_Id matches exactly
-            // one master row.
+            DataTable summaryDataTable = ds.Tables[2];
+            summaryDataTable.TableName = "SUMMARY";
+            // SUMMARY_ALL adds the branches together. It has no BH_Id and so no relation to MASTER.
+            DataTable summaryAllDataTable = ds.Tables[3];
+            summaryAllDataTable.TableName = "SUMMARY_ALL";
+            // MASTER is distinct on branch id and name, so the BH_Id of each summary or detail row
+            // matches exactly one master row.
+            ds.Relations.Add("MASTER_SUMMARY",
+                new DataColumn[] { masterDataTable.Columns["BH_Id"] },
+                new DataColumn[] { summaryDataTable.Columns["BH_Id"] });
             ds.Relations.Add("MASTER_DETAIL",
                 new DataColumn[] { masterDataTable.Columns["BH_Id"] },
                 new DataColumn[] { detailDataTable.Columns["BH_Id"] });            
@@ -235,15 +283,21 @@
             report.SetParameterValue("ReportLanguage", (int)ReportLanguage);
             report.SetParameterValue("ReportName", Elvotor.Resource.PxResource.GetStringReport(reportName, ReportLanguage));
             report.SetParameterValue("ReportDate", GetDateString(editDate));
+            // Counts the branches that have rows, not the ones selected. A form can use it to hide
+            // SUMMARY_ALL when there is only one branch.
+            report.SetParameterValue("BranchCount", masterDataTable.Rows.Count);
 
             // Register Data
             report.RegisterData(ds);
             SetReportElementText(report.ChildObjects, ReportLanguage);
 
-            DataComponentBase dscb1 = report.GetDataSource("MASTER");
-            dscb1.Enabled = true;
-            DataComponentBase dscb2 = report.GetDataSource("DETAIL");
-            dscb2.Enabled = true;
+            // All four tables are enabled, so a form can bind a band to any of them.
+            string[] dataSourceNames = new string[] { "MASTER", "DETAIL", "SUMMARY", "SUMMARY_ALL" };
+            foreach (string dataSourceName in dataSourceNames)
+            {
+                DataComponentBase dscb = report.GetDataSource(dataSourceName);
+                dscb.Enabled = true;
+            }
             // Setting this last tells ExecuteReport that data and parameters are all in place.
             this.queryOk = true;
         }
